Anything that wants to look up a node, check a proposed name or listen for node changes has to depend on the whole document explorer manager. That also hands it deletion, metadata saving and the settable package path, and a stand-in has to supply everything. We want the non-modifying responsibilities (change notification, node lookup, name and title checks) to be usable on their own, with the manager still offering all of them. Code that uses the manager type today must keep compiling and behaving the same. The documentation should describe each responsibility correctly, including that the root node cannot be set.

IDocumentExplorerManager is a single flat contract. It extends IDocumentFolder and IDocumentNode and then declares everything the explorer does in one body: change events, the project reference, path and root access, the package file path, name and title checks, deletion, metadata persistence, and lookup by folder, identifier or path. Nothing in the type system separates asking about the tree from altering it, so a consumer takes all of it or none.

The cost shows up in signatures. The project type exposes the manager as its DocumentExplorer property, and a project serializer accepts one as its docManager parameter. A reader of such a signature cannot tell whether the receiver will look up a node or delete one, because the parameter type promises both. A small component that only resolves a path is just as over-equipped.

The members fall into recognisable groups already. Events tell someone that nodes or their metadata are changing. GetNodePath, RootNode, GetFolderNode, GetNodeFromId and GetNodeFromPath all answer where a node is or which node something refers to. The CanName and CanRename methods answer whether a proposed name or title is acceptable. Most of what is left either changes the project or concerns its package. I follow those lines and do not invent new concepts.

So I give each of the three non-modifying groups its own interface, named IDocumentNodeNotifier, IDocumentNodeLocator and IDocumentNodeNameValidator, and let the manager extend them next to IDocumentFolder and IDocumentNode. The manager keeps Project, PackageFilePath, deletion, metadata loading and saving and node creation as its own members. Through inheritance it still offers every member it offers now, with the same signatures.

The obvious alternative is to add convenience members to the manager. That makes the oversized contract larger, and every implementing class has to change before the program builds again. Here an ordinary public member on an implementing class satisfies an inherited interface member exactly as it satisfies a directly declared one, so a class that implements the manager with ordinary public methods needs no new code.

I also consider splitting the modifying side into creation, deletion and persistence. I leave that alone. Code that creates or deletes nodes probably also needs the project or the save operations, so the gain is doubtful, whereas the need for lookup without deletion is plain from the contract itself. A later split stays possible, since the same inheritance approach works again.

Take a component that receives the string "topics/intro" and wants the matching node. Under the present contract its parameter has to be IDocumentExplorerManager, and the expression explorer.GetNodeFromPath("topics/intro") compiles, but so does explorer.SaveMetadata() on the next line. With the parameter typed as IDocumentNodeLocator, the first expression compiles with the same TreeLinkedListNode<IDocumentNode> result type, and the second is a compile error. A caller holding a manager passes it unchanged, because the manager converts implicitly to the narrower interface.

The second example is a stand-in for that same component in a test. Today the stand-in must implement the complete manager, including the IDocumentFolder and IDocumentNode members, merely to answer one path. With the locator it implements four methods and one property: GetNodePath, GetFolderNode, GetNodeFromId, GetNodeFromPath and RootNode. None of those pulls in a package path or a save operation.

Moving members to base interfaces has two compile-time consequences worth naming. A class that implements one of the moved members explicitly, with the IDocumentExplorerManager qualifier, has to qualify it with the new declaring interface. And if IDocumentFolder or IDocumentNode happens to declare a member with the same signature as a moved one, a call through the manager becomes ambiguous, where today the manager's own declaration hides the other. I think both are unlikely, but a full build still has to confirm it.

To keep that second risk small I move only members with specific names about nodes and their names. Project is a far more generic name and it is not part of any of the three questions, so it stays declared on the manager itself. The same goes for PackageFilePath, which is settable and therefore does not belong in a non-modifying role anyway.

The narrower types are a statement of intent, not a protective barrier. GetNodeFromId still returns a TreeLinkedListNode<IDocumentNode>, and whatever that node allows its holder to do, it continues to allow. Likewise the checks take newName by ref, so the caller's variable may come back different. The remarks on the new interfaces therefore say which consumers they are for and make no promise that the returned objects are immutable.

Some comments need attention while the contract is regrouped. The summary on RootNode says it returns or sets the root node, although the property has only a getter; on a lookup interface that claim is especially misleading, so it now says only that the root is returned. CanRenameNodeTo says the name is checked for the specified list, while its parameter is a node, so the text should say node. The manager's own summary stays accurate, and remarks beneath it point readers towards the smaller roles.

I do not change any consumer's declared type as part of this. The DocumentExplorer property and the docManager parameter keep IDocumentExplorerManager, so nothing that calls them has to move at the same time. Each consumer can narrow its parameter later, once its author has established which role it really uses. The runtime behaviour of an implementing class has no reason to differ, because an interface here carries only declarations.

A test should pin down the compatibility rather than any algorithm. It can assign a manager to a variable of each of the three role types, then check that GetNodeFromPath called through the locator returns the same node as the call through the manager, and that a handler attached to MetadataChanging through the notifier is the one the manager fires. One more compile-level check is useful: a tiny class implementing only IDocumentNodeLocator should build without any manager members, since that is the practical benefit the split is meant to deliver.

@@ -5,9 +5,12 @@
 namespace Fenneza.DitaStudio.Services
 {
 	/// <summary>
-	/// Interface specification for management of documents in a document project.
-	/// </summary>
-	public interface IDocumentExplorerManager:IDocumentFolder, IDocumentNode
+	/// Notifies about changes to the nodes (folders and documents) of a document project.
+	/// </summary>
+	/// <remarks>
+	/// Intended for consumers that only need to observe the nodes of a project.
+	/// </remarks>
+	public interface IDocumentNodeNotifier
 	{
 		/// <summary>
 		/// Fires when a node (folder or document) is added.
@@ -28,13 +31,17 @@
 		/// Fires when node metadata is changing.
 		/// </summary>
 		event NodeMetadataChangingHandler MetadataChanging;
-
-
-		/// <summary>
-		/// Project object associated with this document folder manager instance.
-		/// </summary>
-		IProject Project { get; }
-
+	}
+
+	/// <summary>
+	/// Locates the nodes (folders and documents) of a document project.
+	/// </summary>
+	/// <remarks>
+	/// Intended for consumers that need to find nodes or their paths, but do not
+	/// create, delete or save them.
+	/// </remarks>
+	public interface IDocumentNodeLocator
+	{
 		/// <summary>
 		/// Returns the full path (relative to sub-folder) of the specified node.
 		/// </summary>
@@ -43,75 +50,9 @@
 		string GetNodePath(TreeLinkedListNode<IDocumentNode> node);
 
 		/// <summary>
-		/// Returns or sets the root level node associated with this document folder manager instance.
+		/// Returns the root level node of the document project.
 		/// </summary>
 		TreeLinkedListNode<IDocumentNode> RootNode { get; }
-
-		/// <summary>
-		/// Returns or sets the DITA Studio package file path (.ditaproj).
-		/// </summary>
-		string PackageFilePath { get; set; }
-
-		/// <summary>
-		/// Checks if the specified name is valid for the specified list.
-		/// </summary>
-		/// <param name="list"></param>
-		/// <param name="newName"></param>
-		/// <returns></returns>
-		bool CanNameNodeTo(TreeLinkedList<IDocumentNode> list, ref string newName);
-
-		/// <summary>
-		/// Checks if the specified name is valid for the specified list.
-		/// </summary>
-		/// <param name="node"></param>
-		/// <param name="newName"></param>
-		/// <returns></returns>
-		bool CanRenameNodeTo(TreeLinkedListNode<IDocumentNode> node, ref string newName);
-
-
-		/// <summary>
-		/// Checks if the specified title is valid for the specified list.
-		/// </summary>
-		/// <param name="list"></param>
-		/// <param name="newName"></param>
-		/// <returns></returns>
-		bool CanNameTitleTo(TreeLinkedList<IDocumentNode> list, ref string newName);
-
-		/// <summary>
-		/// Checks if the specified title is valid for the specified node.
-		/// </summary>
-		/// <param name="node"></param>
-		/// <param name="newName"></param>
-		/// <returns></returns>
-		bool CanRenameTitleTo(TreeLinkedListNode<IDocumentNode> node, ref string newName);
-
-		/// <summary>
-		/// Deletes a node with the specified identifier.
-		/// </summary>
-		/// <param name="id">Identifier of the node to be deleted.</param>
-		void DeleteNode(string id);
-
-		/// <summary>
-		/// Deletes the specified node.
-		/// </summary>
-		/// <param name="node">Node to be deleted.</param>
-		void DeleteNode(TreeLinkedListNode<IDocumentNode> node);
-
-		/// <summary>
-		/// Finishes the initialization of the package by reading the folderContent.xml file from
-		/// the package. If the content doesn't exist this method will create and structure one.
-		/// </summary>
-		void FinishInitialization();
-
-		/// <summary>
-		/// Load folder's metadata.
-		/// </summary>
-		void LoadMetadata();
-
-		/// <summary>
-		/// Save folder's metadata.
-		/// </summary>
-		void SaveMetadata();
 
 		/// <summary>
 		/// Given a folder, returns a node.
@@ -133,6 +74,99 @@
 		/// <param name="path">Path</param>
 		/// <returns></returns>
 		TreeLinkedListNode<IDocumentNode> GetNodeFromPath(string path);
+	}
+
+	/// <summary>
+	/// Checks proposed names and titles for the nodes of a document project.
+	/// </summary>
+	/// <remarks>
+	/// Intended for consumers that need to check a name or title before it is applied,
+	/// but do not create, delete or save nodes.
+	/// </remarks>
+	public interface IDocumentNodeNameValidator
+	{
+		/// <summary>
+		/// Checks if the specified name is valid for the specified list.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		bool CanNameNodeTo(TreeLinkedList<IDocumentNode> list, ref string newName);
+
+		/// <summary>
+		/// Checks if the specified name is valid for the specified node.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		bool CanRenameNodeTo(TreeLinkedListNode<IDocumentNode> node, ref string newName);
+
+
+		/// <summary>
+		/// Checks if the specified title is valid for the specified list.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		bool CanNameTitleTo(TreeLinkedList<IDocumentNode> list, ref string newName);
+
+		/// <summary>
+		/// Checks if the specified title is valid for the specified node.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		bool CanRenameTitleTo(TreeLinkedListNode<IDocumentNode> node, ref string newName);
+	}
+
+	/// <summary>
+	/// Interface specification for management of documents in a document project.
+	/// </summary>
+	/// <remarks>
+	/// Combines change notification, node lookup and name checks with the members that
+	/// modify the project and its package. Consumers that need only one of the former
+	/// should depend on the matching base interface instead.
+	/// </remarks>
+	public interface IDocumentExplorerManager:IDocumentFolder, IDocumentNode,
+		IDocumentNodeNotifier, IDocumentNodeLocator, IDocumentNodeNameValidator
+	{
+		/// <summary>
+		/// Project object associated with this document folder manager instance.
+		/// </summary>
+		IProject Project { get; }
+
+		/// <summary>
+		/// Returns or sets the package file path (.ditaproj).
+		/// </summary>
+		string PackageFilePath { get; set; }
+
+		/// <summary>
+		/// Deletes a node with the specified identifier.
+		/// </summary>
+		/// <param name="id">Identifier of the node to be deleted.</param>
+		void DeleteNode(string id);
+
+		/// <summary>
+		/// Deletes the specified node.
+		/// </summary>
+		/// <param name="node">Node to be deleted.</param>
+		void DeleteNode(TreeLinkedListNode<IDocumentNode> node);
+
+		/// <summary>
+		/// Finishes the initialization of the package by reading the folderContent.xml file from
+		/// the package. If the content doesn't exist this method will create and structure one.
+		/// </summary>
+		void FinishInitialization();
+
+		/// <summary>
+		/// Load folder's metadata.
+		/// </summary>
+		void LoadMetadata();
+
+		/// <summary>
+		/// Save folder's metadata.
+		/// </summary>
+		void SaveMetadata();
 
 		/// <summary>
 		/// Given a name, creates a folder node and sets its name.
